The start screen reacts to every tap no matter what it is showing. A second floor tap during the half-second fade to white overwrites the chosen floor and touch position and starts another fade. Close on the main screen snaps the start clip to its end and plays it backwards. Play on the floors screen restarts the clip from its first frame. Two quick taps on the gift's get button can apply the reward twice. The screen should know what it is showing and ignore taps that do not fit that moment. The first floor choice and a single reward must always win.

Today nothing in the start screen records which screen is up. Play and Close move the start clip forwards or backwards by setting `normalizedTime` and `speed` and calling `animationC.Play`. A floor button writes `ApplicationModel.floorX` and goes through `LoadRooms`, which sets `nextFloor`, turns the overlay on and starts an iTween fade to opaque white with `LoadGame` as its completion. Every handler runs in full every time its button fires. Each one acts as if the screen were in exactly the state it expects.

That assumption breaks in several places. The clearest is a second floor tap. Say floor1 is released at x = 1.0 and, within the 0.5 s fade, floor3 at x = 2.0. The second release sets `floorX` to 2.0, and its call to `LoadRooms` sets `nextFloor` to 2, turns the overlay on again and starts another `ColorTo` that also names `LoadGame`. The player chose the first floor, but the load goes to the second one. I want the first tap to win: `nextFloor` stays 0, `floorX` stays 1.0, and there is only one fade with one `LoadGame` callback.

The intro fade causes a quieter version of the same problem. Start fades the overlay to transparent and calls `hideOverlay` when that finishes. If a floor is tapped during that first half second, `LoadRooms` has already turned the overlay back on for the fade to white. `hideOverlay` arriving then can switch the overlay off under the loading fade. Whether iTween cancels the older tween on its own is something I would rather not rely on. Once a floor has been chosen, `hideOverlay` should simply leave the overlay alone.

Play and Close have the same blind spot. `CloseButton_OnRelease` always sets `normalizedTime` to 1 and `speed` to -1 and plays. Pressed on the main screen, it jumps to the floors frame and runs back, then shrinks locks that are already small. `PlayButton_OnRelease` always starts from frame 0. Pressed while the floors show, it replays the whole clip and calls the gift manager's next-day method and the SDK's banner and full-video methods a second time. `CloseWindows` already guards itself with `closeButton.gameObject.activeInHierarchy`, which shows the code wants Close to depend on what is on screen. That guard reads a proxy from the hierarchy instead of the screen's own state, and it does not protect the button handler itself.

The gift reward has a real double-apply. `GetButton_OnRelease` checks `IsGet`, but `IsGet` is only set inside the `PlayVideo` callback. Two taps before the first video finishes pass the check twice. If both callbacks run, each `Floor{i}_Count` drops twice: an unset key reads as 1, so it ends at -1 instead of 0. The callback also calls `SetActive` on `NextDay_Gift` and the locks. If a floor was chosen meanwhile and the scene has gone, those objects are destroyed.

My plan is to give the class one small private state: Intro while the overlay fades out after Start, Main for the play screen, Floors once the start clip has run forward, and Loading once a floor is chosen. Each handler checks it on entry and moves it on. I thought about separate booleans, such as an "is loading" flag plus something for the clip direction, or reading `animationC[start_clip.name].speed` to infer the screen. Booleans drift apart. The clip speed is 0 when returning to the second screen, so it cannot tell that case apart. One enum makes every transition explicit and keeps the rules short.

The transitions are these. Start begins in Intro and moves to Floors immediately when it holds the start clip on its last frame for `goto2ndScreen`. `hideOverlay` moves Intro to Main, and only Intro, so it never clobbers Floors or Loading. Play is ignored in Floors or Loading. In the normal build it moves to Floors after starting the clip. In the iOS lite build it reaches Loading through `LoadRooms`. Close acts only in Floors and moves to Main. `LoadRooms` returns at once when already in Loading and otherwise enters Loading before setting `nextFloor`. That single check also covers `LoadFirstRoom`, which calls `LoadRooms(1)` after its wait. The floor handler checks Loading before writing `floorX`, so a late tap does not overwrite the first position either.

`GotoNextWindow` is public and plays the start clip with whatever time and speed it last had. It should keep doing exactly that, but the state has to follow. After playing, a negative speed means Main and anything else means Floors. That matches the defaults, because speed starts at 1 and is 0 when held on the last frame. It does nothing in Loading, so it cannot start the clip under the fade to white.

While I am touching the floor buttons, the four `FloorN_OnRelease` methods are identical except for the index. Adding the same guard four times invites one of them to be missed. I will subscribe the buttons from an array in order, with one handler that takes the index. The loop copies `i` into a local before the lambda, so each subscription keeps its own index and not the final loop value. Floor1 still gives 0 and floor4 still gives 3. The handlers were private, so no other code depends on their names.

For the gift, the entry check gains the Loading state, because a video that only finishes after the scene has gone is pointless. The callback checks `IsGet` again before applying anything, so a second callback after the first has run is a no-op. The counts therefore drop once: unset becomes 0 and a stored 3 becomes 2. I keep the rule that the reward is applied only in the callback. I also keep the key names, the `IsGet` value of 1000 and the log text, since saved data depends on them. I store the preferences and set `IsGet` before touching scene objects, and I touch the gift button and locks only if this component still exists, using Unity's overloaded null comparison on `this`. That way a reward the player earned by watching is still saved even if the screen has been unloaded. I do not add a "video pending" flag. If the SDK never calls back for a skipped video, such a flag would block every later attempt.

Some behaviour changes are visible to callers, and I want them stated. `CloseWindows` still checks the close button's `activeInHierarchy`, but now also does nothing unless the floors show, because it goes through the handler's own check. Play stops repeating its SDK calls when tapped again on the floors screen. `hideOverlay` no longer hides the overlay once loading has started. Nothing else changes: the clip times and speeds, the lock sizes of 0.7 and 0, the 0.5 s fades, the `PreloaderScene` name, and the iOS lite path with `floorX` -2.2 and index 1. The callback names `hideOverlay` and `LoadGame`, which iTween looks up by string, stay as they are.

Edge cases: a tap on Play during the intro fade is still allowed, because Intro is not excluded, and in the normal build it moves the screen to Floors; the later `hideOverlay` then only hides the overlay. A floor tap during Intro is allowed and goes straight to Loading. That is why `hideOverlay` has to respect Loading. With `goto2ndScreen`, Close works straight away because Start sets Floors before the intro fade completes.

A test should pin down the following. Two floor releases in a row leave `nextFloor` and `floorX` at the first tap's values. Close pressed before Play leaves the start clip's state untouched, which shows through the clip lookup the tests already use, because its speed and time are not forced to -1 and 1. Play pressed twice does not reset `normalizedTime` to 0 on the second press. After two gift callbacks, each `Floor{i}_Count` is exactly one lower than before.

The comments need mending too: the file header, the floor summary, the note on `CloseWindows` and the ones on `GotoNextWindow` and `LoadFirstRoom` must describe the ignored taps rather than claim that every press acts.

@@ -3,7 +3,9 @@
  * unclaimed, attaches handlers to the buttons' OnRelease events, plays the intro clip and fades a
  * white overlay out. Play and close run the start clip forward or backward and rescale the locks.
  * A floor button stores the touch x and a floor index in ApplicationModel, then fades the overlay
- * back in. iTween's completion callback then loads PreloaderScene. iTween finds the fade callbacks
+ * back in. iTween's completion callback then loads PreloaderScene. The screen tracks whether it is
+ * fading in, on the main screen, showing the floors or loading, and taps that do not fit that
+ * state are ignored; once a floor is chosen, later taps change nothing. iTween finds the fade callbacks
  * hideOverlay and LoadGame by name on this object, so renaming them stops the fades from finishing
  * their work.
  */
@@ -35,6 +37,28 @@
     public GameObject[] m_Locks;
     public CustomPushNotificationOpen m_Notifications;
 
+    #region ScreenState
+    // What the start screen is showing right now. Taps are checked against it so that a tap that
+    // arrives at the wrong moment (a second floor tap while the fade to PreloaderScene runs, Close
+    // while the main screen shows, Play while the floors already show) does nothing.
+    private enum ScreenState
+    {
+        // The white overlay is still fading out after Start.
+        Intro,
+        // The main screen with the Play button.
+        Main,
+        // The start clip has run forward and the floors are showing.
+        Floors,
+        // A floor was chosen; the overlay fades in and PreloaderScene loads next.
+        Loading
+    }
+
+    private ScreenState m_State = ScreenState.Intro;
+
+    // The floor buttons in order, so that floor1 gives index 0 and floor4 gives index 3.
+    private Button[] m_FloorButtons;
+    #endregion
+
 	void Start ()
     {
 
@@ -55,10 +79,13 @@
         animationC.Play (intro_clip.name);
 		playButton.OnRelease += PlayButton_OnRelease;
 		closeButton.OnRelease += CloseButton_OnRelease;
-		floor1.OnRelease += Floor1_OnRelease;
-		floor2.OnRelease += Floor2_OnRelease;
-		floor3.OnRelease += Floor3_OnRelease;
-		floor4.OnRelease += Floor4_OnRelease;
+		m_FloorButtons = new Button[] { floor1, floor2, floor3, floor4 };
+		for (int i = 0; i < m_FloorButtons.Length; i++)
+		{
+			// Copied so that each handler keeps its own index instead of the final loop value.
+			int floorIndex = i;
+			m_FloorButtons[i].OnRelease += tInfo => Floor_OnRelease(floorIndex, tInfo);
+		}
 		ovelay.SetActive (true);
 		iTween.ColorTo (ovelay, iTween.Hash ("color", new Color (1, 1, 1, 0), "time", 0.5F, "oncomplete", "hideOverlay", "oncompletetarget", gameObject));
 		// Returning to the second screen, outside the iOS lite build, holds the start clip on its
@@ -71,6 +98,8 @@
 			animationC [start_clip.name].speed = 0;
 			animationC.Play (start_clip.name);
 			AnimateLocks (0.7f);
+			// The floors show at once, so Close works straight away and Play is ignored.
+			m_State = ScreenState.Floors;
 		} 
 		else 
 		{
@@ -102,7 +131,15 @@
 
 	void hideOverlay ()
 	{
+		// A floor tapped during the intro fade has already started the fade back to white; hiding
+		// the overlay now could cut that fade off, so the overlay stays while loading.
+		if (m_State == ScreenState.Loading) {
+			return;
+		}
 		ovelay.SetActive (false);
+		if (m_State == ScreenState.Intro) {
+			m_State = ScreenState.Main;
+		}
 	}
 
 	void LoadGame ()
@@ -111,35 +148,29 @@
 	}
 
     /// <summary>
-    /// Each floor handler stores the touch x in floorX and passes a zero-based index: floor1 gives
-    /// 0 and floor4 gives 3.
+    /// Handles all four floor buttons. It stores the touch x in floorX and passes the zero-based
+    /// index: floor1 gives 0 and floor4 gives 3. Taps that arrive once a floor has been chosen are
+    /// ignored, so floorX keeps the x of the first tap.
     /// </summary>
-    private void Floor1_OnRelease(TouchInfo tInfo)
-    {
+    private void Floor_OnRelease(int id, TouchInfo tInfo)
+    {
+        if (m_State == ScreenState.Loading)
+        {
+            return;
+        }
 		ApplicationModel.floorX = tInfo.position2D.x;
-        LoadRooms(0);
-    }
-
-    private void Floor2_OnRelease(TouchInfo tInfo)
-    {
-		ApplicationModel.floorX = tInfo.position2D.x;
-        LoadRooms(1);
-    }
-
-    private void Floor3_OnRelease(TouchInfo tInfo)
-    {
-		ApplicationModel.floorX = tInfo.position2D.x;
-        LoadRooms(2);
-    }
-
-    private void Floor4_OnRelease(TouchInfo tInfo)
-    {
-		ApplicationModel.floorX = tInfo.position2D.x;
-        LoadRooms(3);
+        LoadRooms(id);
     }
 
     private void LoadRooms(int id)
     {
+        // Only the first request starts the fade. A later one, from a second tap or from
+        // LoadFirstRoom, would overwrite nextFloor and start a second fade with its own LoadGame.
+        if (m_State == ScreenState.Loading)
+        {
+            return;
+        }
+        m_State = ScreenState.Loading;
         // nextFloor is set before the fade starts, so it already holds the index when
         // PreloaderScene loads.
         ApplicationModel.nextFloor = id;
@@ -151,6 +182,12 @@
 
     private void CloseButton_OnRelease(TouchInfo tInfo)
     {
+		// Close only makes sense while the floors show; on the main screen it would snap the start
+		// clip to its end and play it back, and during loading it would run under the fade.
+		if (m_State != ScreenState.Floors) {
+			return;
+		}
+		m_State = ScreenState.Main;
 		// Starting at normalizedTime 1 with speed -1 plays the start clip from its end back to its
 		// start, reversing what Play did; the locks are then shrunk to scale 0.
 		animationC.wrapMode = WrapMode.Loop;
@@ -170,30 +207,43 @@
     }
     private void GetButton_OnRelease(TouchInfo tInfo)
     {
-        if (_NextDay_Gift_Manager.IsGet == true)
+        if (_NextDay_Gift_Manager.IsGet == true || m_State == ScreenState.Loading)
         {
             return;
         }
         // The reward is applied only inside the video callback. For i = 1 to 4, each
         // Floor{i}_Count key drops by one, and an unset key reads as 1, so it becomes 0; a stored
-        // 3 becomes 2. The gift button and every lock are then hidden, and the flag is saved.
+        // 3 becomes 2. The flag is saved, and then the gift button and every lock are hidden.
+        // IsGet is set only when the callback runs, so two taps before the first video finishes
+        // can start two videos; the callback checks IsGet again so the counts drop only once.
         CytarenSdk.PlayVideo(() => {
+            if (_NextDay_Gift_Manager.IsGet == true)
+            {
+                return;
+            }
+
             for (int i = 1; i < 5; i++)
             {
                 PlayerPrefs.SetInt("Floor" + i + "_Count", PlayerPrefs.GetInt("Floor" + i + "_Count", 1) - 1);
             }
 
+            PlayerPrefs.SetInt("IsGet", 1000);
+            Debug.Log("获取完毕");
+            _NextDay_Gift_Manager.IsGet = true;
+
+            // The screen may already be gone if a floor was loading when the video ended; the
+            // reward is kept, but there is nothing left to hide.
+            if (this == null)
+            {
+                return;
+            }
+
             NextDay_Gift.gameObject.SetActive(false);
 
             for (int i = 0; i < m_Locks.Length; i++)
             {
                 m_Locks[i].gameObject.SetActive(false);
             }
-
-            PlayerPrefs.SetInt("IsGet", 1000);
-            Debug.Log("获取完毕");
-            _NextDay_Gift_Manager.IsGet = true;
-            return;
         });
     }
    
@@ -201,6 +251,13 @@
 
     private void PlayButton_OnRelease(TouchInfo tInfo)
     {
+        // Play acts only from the main screen or during the intro fade; once the floors show or a
+        // floor is loading, a second tap would restart the clip from its first frame and call the
+        // SDK again.
+        if (m_State == ScreenState.Floors || m_State == ScreenState.Loading)
+        {
+            return;
+        }
         _NextDay_Gift_Manager.OnNextDayButtonClclk();
         Debug.Log("点击play按钮 弹出全屏视频");
         CytarenSdk.Instance.ShowCheatBannerBottom();
@@ -220,6 +277,7 @@
 			animationC [start_clip.name].normalizedTime = 0;
 			animationC [start_clip.name].speed = 1;
 			animationC.Play (start_clip.name);
+			m_State = ScreenState.Floors;
 		}
 		// The locks grow to 0.7 in both branches.
 		AnimateLocks (0.7f);
@@ -228,7 +286,8 @@
     public void CloseWindows()
     {
 		// Passing null is possible because CloseButton_OnRelease never reads its argument. Nothing
-		// happens while the close button is inactive in the hierarchy.
+		// happens while the close button is inactive in the hierarchy or, through
+		// CloseButton_OnRelease's own check, while the floors are not showing.
 		if (closeButton.gameObject.activeInHierarchy) {
 			CloseButton_OnRelease (null);
 		} else 
@@ -240,14 +299,19 @@
 	public void GotoNextWindow()
 	{
 		// Plays the start clip with whatever time and speed its state last held, so the direction
-		// depends on whether Play or Close ran last.
+		// depends on whether Play or Close ran last. The screen state follows that direction, and
+		// nothing happens once a floor is loading.
+		if (m_State == ScreenState.Loading) {
+			return;
+		}
 		animationC.Play (start_clip.name);
+		m_State = animationC [start_clip.name].speed < 0 ? ScreenState.Main : ScreenState.Floors;
 	}
 
 	IEnumerator LoadFirstRoom()
 	{
 		// As an iterator, this waits only when run with StartCoroutine; then it loads floor index
-		// 1 after 1.2 s.
+		// 1 after 1.2 s, unless a floor has already been chosen, in which case LoadRooms ignores it.
 		yield return new WaitForSeconds(1.2f);
 		LoadRooms(1);
 	}
